A style's StrokeStyle can be read but not chosen, although its documentation says "Gets or sets". Anyone building a style must convert the enum to a number by hand and assign LineStyle. Make StrokeStyle choosable when a style is created or copied, with the serialized form unchanged.

StrokeStyle is an expression-bodied property that casts LineStyle.GetValueOrDefault() to the enum. It has no init accessor, so an object initializer or a with expression that names it does not compile. The only way to pick a dashed line is to assign the nullable int LineStyle, which means writing a cast at the call site or a bare number that says nothing to a reader. The summary "Gets or sets" already promises more than the property does.

Giving StrokeStyle an init accessor that writes (int)value into LineStyle closes that gap. I prefer this to changing LineStyle to the enum type, because LineStyle is the serialized value and callers test it for null and check its number against the enum. A separate backing field would be worse: two copies of one fact could disagree, and the record's equality would compare both. An init accessor also fits the init-only properties around it, so a style stays immutable once built.

Today new StyleMetaData(51, "#1565C0") { LineStyle = 2 } gives a StrokeStyle of (StrokeStyle)2, and writing StrokeStyle = (StrokeStyle)2 there is a compile error. With the accessor, both spellings give LineStyle 2 and the same StrokeStyle, so the two records are equal. A style with neither set keeps LineStyle null and reads as (StrokeStyle)0, as it does now. Choosing the zero value explicitly is different: LineStyle becomes 0, not null, so that record is not equal to one where nothing was chosen. That is right, since a deliberate choice should be stored.

If one initializer names both properties, the later assignment wins, which deserves a remark. JsonIgnore stays on StrokeStyle, so only LineStyle carries the choice into the JSON. The LineStyle summary talks about a yes-or-no dashed line, which does not match a nullable int, so I want it to describe the number and point to StrokeStyle. Tests should pin down the equality of the two spellings, the null and zero cases, a with expression that replaces an earlier line style, and the absence of StrokeStyle from the serialized text.

@@ -27,10 +27,10 @@
     }
 
     /// <summary>
-    /// Gets or sets a value indicating whether [dashed line].
+    /// Gets or sets the number of the line style. Use <see cref="StrokeStyle"/> to choose it by name.
     /// </summary>
     /// <value>
-    ///   The serialized value for <see cref="StrokeStyle"/>.
+    ///   The serialized value for <see cref="StrokeStyle"/>, or <c>null</c> when no line style is chosen.
     /// </value>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public int? LineStyle { get; init; }
@@ -72,13 +72,21 @@
     public double? StrokeThickness { get; init; }
 
     /// <summary>
-    /// Gets or sets the <see cref="LineStyle"/>.
+    /// Gets or sets the <see cref="LineStyle"/> by its name.
     /// </summary>
     /// <value>
-    /// The line style.
+    /// The line style, or the zero value when no <see cref="LineStyle"/> is chosen.
     /// </value>
+    /// <remarks>
+    /// This property is not serialized; its value is kept in <see cref="LineStyle"/>.
+    /// When an initializer sets both properties, the last assignment wins.
+    /// </remarks>
     [JsonIgnore]
-    public StrokeStyle StrokeStyle => (StrokeStyle)LineStyle.GetValueOrDefault();
+    public StrokeStyle StrokeStyle
+    {
+        get => (StrokeStyle)LineStyle.GetValueOrDefault();
+        init => LineStyle = (int)value;
+    }
 
     /// <summary>
     /// Gets the <see cref="MetaData.StyleProperties"/> editable based on the set of traits.
